The driver can show a page and tap buttons, toolbar items and flyout items, but it cannot reach any page that needs typing. Entries, editors and search bars are left off the printed screen, so there is no way to tell a field is there or what it holds. No input line can put text into one either, so login forms, search boxes and anything with a required field stay out of reach. The screen should list each visible text field with a name and its current text, hiding password characters. A line naming a field and giving a value should type that value into it.

Today the screen is built by `Describe`, which has a case for `Label` with text, for `Button` and for `CarouselView`, and nothing else. Every other visual element is walked but prints nothing. A page made of a label "Name", an `Entry` and a button "Save" therefore comes out as "label: Name" and "button: [Save]". The entry is not shown at all, and neither is what has been typed into it.

The input side has the same gap. The loop passes each trimmed line to `Tap`, which looks for an enabled button with exactly that text, then a toolbar item, then a flyout entry. If none matches, it prints "(nothing called "…" to tap)". No path reaches a text field. Anything gated on a filled-in field, such as a Save button enabled by `TextChanged` or a search page, cannot be driven from standard input.

Two things are needed: fields on the screen, and a command to type into them. Both must agree on what a field is called. The person reading the screen types the name they see, so naming belongs in one function used by both sides. The name is the field's `Placeholder` when it has one. Otherwise it is the text of the last non-empty label before the field in screen order, because forms usually put a caption label above or beside a bare entry. When there is neither, the name is the empty string.

That function walks `OnScreen(page)` rather than `Visible(page)`. `Visible` stops at a carousel, while `OnScreen` adds the carousel's `VisibleViews`, which is what `Tap` already uses for buttons. A field on the carousel's current page can then be both shown and typed into. The walk returns a list of (field, name) pairs in screen order, not a dictionary, so when two fields share a name the first one on screen reliably wins. The same `page == null ? [] : OnScreen(page)` form that `Tap` uses covers the case of no page.

I match on `InputView` instead of listing `Entry`, `Editor` and `SearchBar` separately. All three have `Text`, `Placeholder`, `IsReadOnly` and `MaxLength` there, so one case in `Describe` and one setter in the typing path cover them all. A small `Kind` switch keeps the printed word meaningful: "editor", "search bar", and "entry" for the rest.

The printed line follows the existing style, with an indent, a kind word and a colon. Then come the name, " = " and the current text. The suffix " (read-only)" follows when `IsReadOnly` is set, and " (disabled)" when the field is not enabled, the same suffix the button line uses. An `Entry` with `IsPassword` shows one asterisk per character instead of its text, so a transcript does not echo secrets but still shows that something was typed. A null `Text` prints as empty, matching how `Text(label)` treats a null label text.

`Describe` receives elements but not their names, so `Screen` computes the field list once from the current page before describing. The `InputView` case then looks the element up by reference. A field with no entry in the list prints an empty name through the `?? ""` on the default tuple. That should not happen, because `Describe` walks the same visible tree, but it keeps the line well formed. The new case goes after `Button` and before `CarouselView`. A `Label` is not an `InputView`, so an empty label still falls through every case and prints nothing, as the comment there says.

For input, the line form is "name = text": the name exactly as the screen prints it, then "=", then the value. This mirrors the screen line, so a user can copy what they see and change the right-hand side. Tapping keeps priority. The loop runs `Tap(line.Trim()) || Enter(line)` inside one `MainLooper.Run`, so a button whose text happens to contain "=" is still tapped as before. The typing attempt runs on the main thread too, which matters because setting `Text` raises `TextChanged` handlers that touch the UI. `Enter` gets the untrimmed line because the value's spacing is the user's choice. The name is trimmed, and only the single space after "=" is dropped, so "Name = Ann" gives "Ann" while "Name =  Ann" keeps one leading space. A line with "=" and nothing after it, or only one space, clears the field.

A field is chosen only if it is enabled and not read-only, as a real keyboard could not type into it otherwise. The value is cut to `MaxLength` when that is non-negative and shorter than the value, as the device's input would stop there. The guard on a negative `MaxLength` avoids a range exception on a value that means no limit. I deliberately do not raise `Completed` on an entry. Setting text is what typing does, and a page whose Return handler submits or moves focus would otherwise fire on every field filled. The user can still tap the form's button.

The failure message has to tell the two intents apart. A line without "=" still prints "(nothing called "…" to tap)", word for word as now. A line with "=" that neither taps nor types prints "(no text field called "…" to type into)" with the trimmed name before the first "=". That shows which name failed to match, which is the thing most likely to be wrong. The loop comment and the file's opening comment both describe the new line form, since the old ones claim only taps happen.

Take the example page with label "Name", a bare entry and a disabled button "Save". Today the screen is "label: Name" and "button: [Save] (disabled)". Typing "Name = Ann" prints "(nothing called "Name = Ann" to tap)", and the page is unchanged. With the change, the screen gains "entry: Name = " after the label. The same input sets the entry's text to "Ann", and the next screen shows "entry: Name = Ann". If the page enables Save on `TextChanged`, the button line loses its "(disabled)", and "Save" can then be tapped. A second example: an entry with placeholder "Password", `IsPassword` true and text "secret" prints "entry: Password = ******". "Password = x" replaces the text with "x" and prints "entry: Password = *".

Some edges remain. A field with no placeholder and no label before it has the empty name and prints as "entry:  = …". It can still be reached with "= value", which is odd but consistent with what is shown. When several fields share a name, only the first writable, enabled one can be typed into. The screen shows them all, so a person can at least see why. A value's own "=" is not a problem, because only the first "=" in the input line splits name from value. A label text that itself contains "=" cannot be used as a name, though.

A test should pin down several behaviours. Placeholder naming should beat label naming. The label fallback should use the nearest preceding label, including across a carousel's visible page. Password masking should count characters. Read-only and disabled fields should be shown but refuse input, with the new message. `MaxLength` truncation should apply. Exactly one space after "=" should be dropped. A button whose text contains "=" should still be tapped rather than typed, and lines without "=" should keep the old message exactly.

@@ -1,6 +1,7 @@
 // The device's part: starts the app (MainApplication, then MainActivity) on the stand-in phone, hands the
 // window its system bars, and shows the page on screen as text. Each line read from standard input that
-// is the text of a visible button, toolbar item or flyout item taps it, and the page is shown again.
+// is the text of a visible button, toolbar item or flyout item taps it; a line "name = text" that taps
+// nothing types the text into the visible text field of that name. The page is then shown again.
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Core.View;
@@ -37,9 +38,11 @@
 {
     Console.WriteLine($"> {line}");
     // Tap runs on the main thread; false means no button, toolbar item or flyout item had that
-    // text.
-    if (!await MainLooper.Run(() => Tap(line.Trim())))
-        Console.WriteLine($"(nothing called \"{line.Trim()}\" to tap)");
+    // text. Enter then tries the line as "name = text" for a text field, on the same thread.
+    if (!await MainLooper.Run(() => Tap(line.Trim()) || Enter(line)))
+        Console.WriteLine(line.Contains('=')
+            ? $"(no text field called \"{line[..line.IndexOf('=')].Trim()}\" to type into)"
+            : $"(nothing called \"{line.Trim()}\" to tap)");
     await Show();
 }
 
@@ -78,10 +81,31 @@
 // null.
 string Text(Label label) => label.FormattedText is { } formatted ? string.Concat(formatted.Spans.Select(s => s.Text)) : label.Text ?? "";
 
+// Each text field on screen, in screen order, with the name it is shown and typed into by: its
+// placeholder, or else the text of the last label before it, or "" when there is neither.
+List<(InputView Field, string Name)> Fields(Page? page)
+{
+    var fields = new List<(InputView Field, string Name)>();
+    var lastLabel = "";
+    foreach (var element in page == null ? [] : OnScreen(page))
+        if (element is Label label && Text(label).Length > 0)
+            lastLabel = Text(label);
+        else if (element is InputView field)
+            fields.Add((field, string.IsNullOrEmpty(field.Placeholder) ? lastLabel : field.Placeholder));
+    return fields;
+}
+
+// What kind of text field the screen calls it.
+string Kind(InputView field) => field switch { Editor => "editor", SearchBar => "search bar", _ => "entry" };
+
+// A password shows one asterisk per character; any other field shows its text, "" when null.
+string Shown(InputView field) => field is Entry { IsPassword: true } ? new string('*', field.Text?.Length ?? 0) : field.Text ?? "";
+
 string Screen()
 {
     var screen = new System.Text.StringBuilder();
     var page = CurrentPage();
+    var fields = Fields(page);
     screen.AppendLine($"== {page?.Title} ({page?.GetType().Name})");
     void Describe(IEnumerable<VisualElement> elements, string indent)
     {
@@ -94,6 +118,9 @@
                     break;
                 case Button button:
                     screen.AppendLine($"{indent}button: [{button.Text}]{(button.IsEnabled ? "" : " (disabled)")}");
+                    break;
+                case InputView field:
+                    screen.AppendLine($"{indent}{Kind(field)}: {fields.FirstOrDefault(f => f.Field == field).Name ?? ""} = {Shown(field)}{(field.IsReadOnly ? " (read-only)" : "")}{(field.IsEnabled ? "" : " (disabled)")}");
                     break;
                 case CarouselView carousel:
                     screen.AppendLine($"{indent}carousel: position {carousel.Position} of {carousel.ItemsSource?.Cast<object>().Count() ?? 0}");
@@ -149,3 +176,20 @@
     }
     return false;
 }
+
+// Types into a text field. The line is "name = text": name is what the screen shows before " = "
+// for the field, and one space after "=" is dropped. The first enabled, writable field of that
+// name takes the text, cut to its MaxLength as the keyboard would; false means there was none.
+bool Enter(string line)
+{
+    var equals = line.IndexOf('=');
+    if (equals < 0) return false;
+    var name = line[..equals].Trim();
+    var text = line[(equals + 1)..];
+    if (text.StartsWith(' ')) text = text[1..];
+    var match = Fields(CurrentPage()).FirstOrDefault(f => f.Name == name && f.Field.IsEnabled && !f.Field.IsReadOnly);
+    if (match.Field is not { } field) return false;
+    if (field.MaxLength >= 0 && text.Length > field.MaxLength) text = text[..field.MaxLength];
+    field.Text = text;
+    return true;
+}
